When JSON cannot be read, JsonUtil often hides the part that matters. One string overload logs only the first 100 characters, the other the whole document; one ByteSource overload cuts the source description to 40 characters, and a failed comparison never says which string was bad. Please make the string overloads log a short excerpt around the failure, or the beginning if its position is unknown. ByteSource errors should carry the full description, and comparison errors should name the faulty string and show such an excerpt. Null returns and exception types must stay, and the duplicated ByteSource reading code should go.

The string overloads of deserialize handle a failure the same way in principle: they catch IOException, log something and return null. What they log differs sharply. The Class overload passes a substring running from 0 to the smaller of 100 and the string's length. The TypeReference overload appends the entire source string to the message. Neither choice looks at where the parser actually stopped, which is the one thing a reader of the log needs.

Take a 5,000-character document that breaks at offset 4,000. Today the Class overload logs characters 0 to 99, which are perfectly good JSON and say nothing about the fault. The TypeReference overload logs all 5,000 characters, so the fault is in there somewhere but has to be hunted down. As null is all the caller receives, the log entry is the only place where the cause can be found. I know that the settings XML serializer casts the result of the TypeReference overload straight to a map, so whoever investigates a missing map there depends on this entry.

The position is available. Jackson's JsonProcessingException carries a location, and that location has a character offset. For string input the offset is probably filled in for ordinary syntax errors, because the parser works on characters. It can also be missing: getLocation may return null, the offset may be -1, and a plain IOException has no location at all. I therefore treat the offset as a hint and use -1 for unknown.

From the offset I compute a window of 100 characters, the same limit the Class overload has now. The window starts 50 characters before the failure, is held back so that it never starts later than the length minus 100, and is then raised to at least 0. With the 5,000-character example, a failure at 4,000 gives characters 3,950 to 4,049 with dots on both sides. A failure at 4,990 gives the last 100 characters with dots only in front. An unknown offset works out as -51, which becomes 0, so the log shows the first 100 characters followed by dots.

A string of 100 characters or fewer comes back whole and without dots. That covers the empty string, where the substring arithmetic would otherwise need special care. It also means the Class overload still shows short inputs in full. A null source is not affected, as the excerpt is only taken once an IOException has been caught, and a null input probably fails with something else before that.

I considered simply applying the 100-character prefix to the TypeReference overload as well. That would make the two consistent, but it would turn the verbose overload into one that usually omits the fault. Logging everything in both is the opposite mistake: large documents flood the log. An excerpt around the failure is bounded and still useful, and both overloads can share one routine, so their wording becomes the same too.

The ByteSource readers have a related flaw. The TypeReference overload formats the description with %1.40s followed by three dots. A 70-character description loses its last 30 characters, and for anything path-like that is probably the end, where the file name is. A 25-character description is kept whole but still gets the dots, which suggests that something is missing when nothing is. The Class overload prints the full text. The test database loader reads through the TypeReference variant, so a bad resource there is reported with the clipped description.

Behind that divergence is duplication. The Class overload opens the stream, remembers a failed read, closes the stream in a finally block and attaches a close failure as suppressed; its own comment says that this is the same handling as in the TypeReference overload. The only real differences are the readValue call and the message. I keep the TypeReference version's body as the single private routine, since its comments explain the close handling, and give it the read step as a delegate. Both public overloads shrink to one call each.

A delegate seems better to me than converting both kinds of target to a Jackson JavaType. Each overload goes on calling exactly the readValue variant it calls now, so there is no question whether type resolution differs. Func comes from System, which is probably imported already, and if so no new import is needed. The private routine takes the target as a plain object because it only needs it for the message.

That message is built in one small routine with the wording the Class overload already uses: Reading, the target, json from, the source. The file overload builds the same text with the absolute path, so it can use the routine as well and its message comes out identical. Only the TypeReference variant's text changes, from a clipped description with dots to the complete one. The exception is still a RuntimeException with the IOException as its cause.

The comparison method wraps any IOException in a RuntimeException whose whole message is "Comparing two JSON strings failed: ", ending in a colon with nothing behind it. The cause probably gives a line and column, but not which of the two inputs they refer to. If I compare "[1]" with "{}", the first string cannot be read as a Map, yet the message does not say so. With the change it reads "Comparing two JSON strings failed: the first string is unreadable near: [1]".

To know the side, each string has to be read in its own try block, so I move the read into a helper that receives the side's name. The first string is still read before the second, so when both are broken the first one is reported. The equality check itself stays a plain Map comparison, which means key order and number types count exactly as they do now. I keep the start of the message unchanged in case someone searches logs for it.

Some comments become false and need attention. The summary on the string TypeReference overload says it logs the entire source, the one on the ByteSource Class overload contrasts its full text with the other overload, and the file header describes the string overloads as merely logging. One limit is worth knowing: if a custom deserializer parses a nested string of its own, the reported offset may belong to that inner text. The clamping keeps the excerpt valid, but it may then show the wrong neighbourhood.

Tests should pin down the window at its edges: a 100-character input logged whole, a longer one failing near the start, in the middle and near the end, and one with no location. Both string overloads should still return null. For ByteSource, a description longer than 40 characters should appear complete through both overloads, a read failure followed by a close failure should keep the read error as the cause with the other suppressed, and a failed close after a good read should still surface. For comparison, one broken input on each side in turn is enough to check the name.

@@ -3,9 +3,10 @@
  * static constructor builds once. getCommonCommonMapper sets up a base mapper with lenient parsing
  * and text dates, and getCommonMapper adds the model and setting modules on top. One shared mapper
  * sorts map keys on output and the other keeps insertion order. Failures are handled three ways:
- * the string deserialize overloads log and return null, serialize and serializeRetainOrder log and
- * return "{}", and the stream, file, ByteSource and serializeObjectTo* methods wrap the error in a
- * RuntimeException.
+ * the string deserialize overloads log an excerpt of the text around the failure and return null,
+ * serialize and serializeRetainOrder log and return "{}", and the stream, file, ByteSource and
+ * serializeObjectTo* methods wrap the error in a RuntimeException. The equals method wraps it too,
+ * and says which of its two strings was unreadable.
  */
 using System;
 using com.fasterxml.jackson.core;
@@ -35,6 +36,11 @@
         public const string JSON_FILE_SUFFIX = ".json";
 
         /// <summary>
+        /// Most characters of an unreadable JSON string that a log entry or error message shows.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 100;
+
+        /// <summary>
         /// Builds a new mapper on every call rather than returning the shared one, with map keys
         /// sorted on output and every model module registered.
         /// </summary>
@@ -73,13 +79,7 @@
             }
             catch (IOException e)
             {
-                // Logs at most the first 100 characters of the input. A 250-character string logs
-                // characters 0 to 99, and a 30-character string logs all of it because of the min.
-                JsonUtil.log.error(
-                    new StringBuilder().append("deserialize of ").append((object)typeReference)
-                        .append("  failed: {}").toString(),
-                    (object) java.lang.String.instancehelper_substring(sourceString, 0, java.lang.Math.min(100,
-                        java.lang.String.instancehelper_length(sourceString))), (object) e);
+                logReadFailure(typeReference, sourceString, e);
                 return (object) null;
             }
         }
@@ -106,7 +106,7 @@
         /// try-with-resources pattern. An IOException from opening, reading or closing becomes a
         /// RuntimeException.
         /// </summary>
-        public static object deserialize(ObjectMapper mapper, TypeReference typeRef, ByteSource byteSource)
+        private static object readAndClose(ByteSource byteSource, object target, Func<InputStream, object> reader)
         {
             try
             {
@@ -116,7 +116,7 @@
                 System.Exception primary = null;
                 try
                 {
-                    return mapper.readValue(inputStream, typeRef);
+                    return reader(inputStream);
                 }
                 catch (System.Exception ex)
                 {
@@ -151,12 +151,17 @@
             }
             catch (IOException e)
             {
-                // The %1.40s format cuts the ByteSource's text to 40 characters. For example, a
-                // 70-character description keeps only its first 40 characters before "...".
-                string format = new StringBuilder().append("Reading ").append((object) typeRef)
-                    .append(java.lang.String.format(" json from %1.40s...", new object[1] {(object) byteSource})).toString();
-                throw new RuntimeException(format, e);
-            }
+                throw readFailure(target, byteSource, e);
+            }
+        }
+
+        /// <summary>
+        /// For generic targets such as lists of a type. Opening, closing and wrapping of errors are
+        /// left to readAndClose.
+        /// </summary>
+        public static object deserialize(ObjectMapper mapper, TypeReference typeRef, ByteSource byteSource)
+        {
+            return readAndClose(byteSource, typeRef, stream => mapper.readValue(stream, typeRef));
         }
 
         public static ObjectMapper getCommonCommonMapper()
@@ -165,52 +170,12 @@
         }
 
         /// <summary>
-        /// Same open, read and close handling as the TypeReference overload, but the error message
-        /// includes the ByteSource's full text.
+        /// Same open, read and close handling and the same error message as the TypeReference
+        /// overload, for targets that a plain class describes.
         /// </summary>
         public static object deserialize(ObjectMapper mapper, Class resultClass, ByteSource byteSource)
         {
-            try
-            {
-                InputStream inputStream = byteSource.openBufferedStream();
-                System.Exception primary = null;
-                try
-                {
-                    return mapper.readValue(inputStream, resultClass);
-                }
-                catch (System.Exception ex)
-                {
-                    primary = ex;
-                    throw;
-                }
-                finally
-                {
-                    if (inputStream != null)
-                    {
-                        if (primary == null)
-                        {
-                            inputStream.close();
-                        }
-                        else
-                        {
-                            try
-                            {
-                                inputStream.close();
-                            }
-                            catch (System.Exception closeException)
-                            {
-                                Throwable.instancehelper_addSuppressed(primary, closeException);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (IOException e)
-            {
-                string format = new StringBuilder().append("Reading ").append((object) resultClass).append(" json from ")
-                    .append((object) byteSource).toString();
-                throw new RuntimeException(format, e);
-            }
+            return readAndClose(byteSource, resultClass, stream => mapper.readValue(stream, resultClass));
         }
 
         /// <summary>
@@ -259,8 +224,8 @@
         }
 
         /// <summary>
-        /// Unlike the Class overload, this logs the entire source string, not just its first 100
-        /// characters.
+        /// Like the Class overload, this logs an excerpt around the failure and returns null, so
+        /// callers must check the result.
         /// </summary>
         public static object deserialize(string sourceString, TypeReference typeReference)
         {
@@ -271,9 +236,7 @@
             }
             catch (IOException e)
             {
-                JsonUtil.log.error(
-                    new StringBuilder().append("deserialize of ").append((object) typeReference)
-                        .append(" failed from ").append(sourceString).toString(), e);
+                logReadFailure(typeReference, sourceString, e);
                 return (object) null;
             }
         }
@@ -436,9 +399,7 @@
             }
             catch (IOException e)
             {
-                string format = new StringBuilder().append("Reading ").append((object) clazz)
-                    .append(" json from ").append(file.getAbsolutePath()).toString();
-                throw new RuntimeException(format, e);
+                throw readFailure(clazz, file.getAbsolutePath(), e);
             }
         }
 
@@ -450,17 +411,91 @@
         /// </summary>
         public static bool equals(string jsonA, string jsonB)
         {
-            try
-            {
-                Map map1 = (Map) mapperInstance.readValue(jsonA, ClassLiteral<Map>.Value);
-                Map map2 = (Map) mapperInstance.readValue(jsonB, ClassLiteral<Map>.Value);
-                return map1.equals(map2);
-            }
-            catch (IOException e)
-            {
-                string msg = "Comparing two JSON strings failed: ";
+            // Read one after the other, so if both are broken the first one is reported.
+            Map map1 = readForComparison("first", jsonA);
+            Map map2 = readForComparison("second", jsonB);
+            return map1.equals(map2);
+        }
+
+        /// <summary>
+        /// Reads one of the two strings given to equals. The error names the side, because the
+        /// parser's own message only knows a position within a single input.
+        /// </summary>
+        private static Map readForComparison(string side, string json)
+        {
+            try
+            {
+                return (Map) mapperInstance.readValue(json, ClassLiteral<Map>.Value);
+            }
+            catch (IOException e)
+            {
+                string msg = new StringBuilder().append("Comparing two JSON strings failed: the ").append(side)
+                    .append(" string is unreadable near: ").append(excerptAround(json, e)).toString();
                 throw new RuntimeException(msg, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable file or ByteSource, with the source's full text
+        /// so that the bad input can be located. The caller throws it.
+        /// </summary>
+        private static RuntimeException readFailure(object target, object source, IOException cause)
+        {
+            string format = new StringBuilder().append("Reading ").append(target).append(" json from ")
+                .append(source).toString();
+            return new RuntimeException(format, cause);
+        }
+
+        /// <summary>
+        /// Shared by the string deserialize overloads, which return null after logging.
+        /// </summary>
+        private static void logReadFailure(object target, string source, IOException cause)
+        {
+            log.error(
+                new StringBuilder().append("deserialize of ").append(target)
+                    .append(" failed near: {}").toString(),
+                (object) excerptAround(source, cause), (object) cause);
+        }
+
+        /// <summary>
+        /// Returns the source itself if it is short enough, otherwise EXCERPT_LENGTH characters
+        /// around the failure, with "..." on each side where text was left out. For example, a
+        /// 5000-character string that fails at offset 4000 gives characters 3950 to 4049.
+        /// </summary>
+        private static string excerptAround(string source, IOException cause)
+        {
+            int length = java.lang.String.instancehelper_length(source);
+            if (length <= EXCERPT_LENGTH)
+            {
+                return source;
+            }
+            // The min keeps the excerpt at full length when the failure is close to the end. The max
+            // covers failures close to the beginning and the -1 of an unknown offset.
+            long latestStart = length - EXCERPT_LENGTH;
+            long wantedStart = failureOffset(cause) - EXCERPT_LENGTH / 2;
+            int start = (int) java.lang.Math.max(0L, java.lang.Math.min(wantedStart, latestStart));
+            int end = start + EXCERPT_LENGTH;
+            var excerpt = new StringBuilder();
+            if (start > 0)
+            {
+                excerpt.append("...");
+            }
+            excerpt.append(java.lang.String.instancehelper_substring(source, start, end));
+            if (end < length)
+            {
+                excerpt.append("...");
+            }
+            return excerpt.toString();
+        }
+
+        /// <summary>
+        /// Character offset at which Jackson gave up, or -1 if the exception carries no location.
+        /// </summary>
+        private static long failureOffset(IOException cause)
+        {
+            var jsonException = cause as JsonProcessingException;
+            JsonLocation location = jsonException == null ? null : jsonException.getLocation();
+            return location == null ? -1L : location.getCharOffset();
         }
 
         static JsonUtil()
